Starting and stopping the notification managers should really work as one unit, even when something throws. Today, if startup fails partway, some managers keep running, the class still counts as initialized, and another init does nothing. If one manager throws while stopping, those after it are never stopped, a second destroy skips them, and a reset that hit the failure is not counted.

A failed init should stop the managers, report its own exception and allow a retry. destroy should reach every manager before an exception gets out, and reset should count regardless. Start and stop order stay as they are.

The weakness is that init and destroy both flip m_isInitialized before doing work that can fail, and neither deals with failure. init sets the flag to true, looks up the notification service, clears pending notifications and then calls ten managers in a row. destroy sets the flag to false and makes ten calls in the same order. As long as nothing throws, the flag is accurate. Once something does throw, it claims a state the managers are not in, and because it also guards entry to both methods, the obvious remedy of calling the method again is closed off.

Take RaidNotificationManager.init throwing. Under the present lines the event schedule, event complete and unit heal managers are already running, the raid one is in an unknown state, and the six after it have not been touched. m_isInitialized is true, so the next init returns without doing anything. With the new lines the same exception still reaches the caller, but before it does, all ten managers have had their destroy called and m_isInitialized is false again, so the next init clears the notifications and starts from the first manager.

Stopping has the mirror problem. Say resetCount is 4 and UnitHealNotificationManager.destroy throws during a reset. Today the seven managers after it are never stopped, the flag is already false, and resetCount stays at 4 because the increment comes after the destroy call. Another reset finds the flag false and does nothing. With the new lines the other seven are stopped, resetCount becomes 5, and then the exception gets out. The count matters: the event schedule and guild invite managers keep a copy of resetCount and compare it with the current value, probably to recognise work begun before a reset. A teardown that happened but was not counted would defeat that comparison.

To stop every manager regardless of failures, the stop calls have to be something I can step through. Wrapping ten separate calls in ten try blocks would work but would bury the list, and it would leave the start order and stop order as two hand-kept sequences. I prefer one table, m_managers, with a row per manager holding its init and its destroy. Both directions then read the same rows, so the promise that destroy follows init's order holds by construction. The entries are lambdas around the calls as they are written today, so I assume nothing about the managers' signatures beyond the fact that they can be called without arguments. Building the table in the static constructor only creates delegates; no manager runs until init or destroy invokes its entry.

For the stop side I use a small recursive helper, stopManagers, which stops one manager and continues with the next in a finally block. It needs no bookkeeping for the exception, which simply propagates once the rest are done. The cost is that when two managers throw, the later exception replaces the earlier one. Collecting them into an aggregate would keep both, but would change the exception type that callers receive from a single failure, and I do not think that is worth it. The depth is bounded by the ten rows.

In init, the failure path calls destroy rather than stopping only the managers that had started. The manager that threw may have registered something before failing, so it needs stopping too. Calling destroy on managers that were never reached is not new either: today a destroy after a half-finished init does exactly that. I still want to check that each manager's destroy tolerates it. If stopping throws as well, that second exception is swallowed on this path, because the start failure is the one that explains what went wrong.

The service lookup and clearAllNotifications need no unwinding, since no manager has started at that point. Setting m_isInitialized after them is enough: if either throws, the flag is still false and init can be called again. The one visible difference is that the flag reads false while notifications are being cleared, which probably nobody observes. It is set before the first manager starts, as it is now.

Notifications scheduled by managers that started before a failure stay pending, because destroy does not clear them. That is acceptable: the next init clears everything before it starts any manager. The header comment should say that a failed init can be repeated, since it currently says a repeated init does nothing until destroy has run.

A test should pin down that an init whose service throws from clearAllNotifications leaves m_isInitialized false, and that a later init with a working service sets it to true. If a manager can be made to throw, two more cases are worth having: a failing start leaves the flag false and surfaces the original exception, and a failing stop still raises resetCount by exactly one. The ordinary path, where a reset after init adds one and clears the flag, has to keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops every notification manager as one unit. init clears all pending notifications
  * through the notification service, then initializes each manager. m_isInitialized makes a
- * repeated init or destroy do nothing until the other has run. reset tears down like destroy and
+ * repeated init or destroy do nothing until the other has run. An init that throws stops the
+ * managers again and can be repeated. reset tears down like destroy and
  * counts how often that happened, but it does not start the managers again.
  */
 namespace notification {
@@ -12,6 +13,8 @@
         /// </summary>
         public static int resetCount;
         public static bool m_isInitialized;
+        // One row per manager, in start order: its init, then its destroy.
+        private static readonly global::System.Action[][] m_managers;
         public LocalNotificationManager(haxe.lang.EmptyObject empty) {
         }
         public LocalNotificationManager() {
@@ -20,25 +23,39 @@
         static LocalNotificationManager() {
             resetCount = 0;
             m_isInitialized = false;
+            m_managers = new global::System.Action[][] {
+                new global::System.Action[] { () => EventScheduleNotificationManager.init(), () => EventScheduleNotificationManager.destroy() },
+                new global::System.Action[] { () => EventCompleteNotificationManager.init(), () => EventCompleteNotificationManager.destroy() },
+                new global::System.Action[] { () => UnitHealNotificationManager.init(), () => UnitHealNotificationManager.destroy() },
+                new global::System.Action[] { () => RaidNotificationManager.init(), () => RaidNotificationManager.destroy() },
+                new global::System.Action[] { () => SkillResearchNotificationManager.init(), () => SkillResearchNotificationManager.destroy() },
+                new global::System.Action[] { () => UnitUpgradeNotificationManager.init(), () => UnitUpgradeNotificationManager.destroy() },
+                new global::System.Action[] { () => GuildInviteNotificationManager.init(), () => GuildInviteNotificationManager.destroy() },
+                new global::System.Action[] { () => PVPArenaNotificationManager.init(), () => PVPArenaNotificationManager.destroy() },
+                new global::System.Action[] { () => PlayBothSidesNotificationManager.init(), () => PlayBothSidesNotificationManager.destroy() },
+                new global::System.Action[] { () => LapseRewardNotificationManager.init(), () => LapseRewardNotificationManager.destroy() }
+            };
         }
         public static void __hx_ctor_notification_LocalNotificationManager(LocalNotificationManager __temp_me1265) {
         }
         public static void init() {
             if (!m_isInitialized) {
-                m_isInitialized = true;
                 model.service.INotificationService notificationService = (model.service.INotificationService)model.service.ServiceLocator.getService<object>(typeof(model.service.INotificationService));
                 // Clearing before any manager starts means each one schedules onto an empty slate.
                 notificationService.clearAllNotifications();
-                EventScheduleNotificationManager.init();
-                EventCompleteNotificationManager.init();
-                UnitHealNotificationManager.init();
-                RaidNotificationManager.init();
-                SkillResearchNotificationManager.init();
-                UnitUpgradeNotificationManager.init();
-                GuildInviteNotificationManager.init();
-                PVPArenaNotificationManager.init();
-                PlayBothSidesNotificationManager.init();
-                LapseRewardNotificationManager.init();
+                m_isInitialized = true;
+                try {
+                    foreach (global::System.Action[] manager in m_managers) {
+                        manager[0]();
+                    }
+                } catch {
+                    // The caller needs the start failure, so a failing stop must not replace it.
+                    try {
+                        destroy();
+                    } catch {
+                    }
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -48,16 +65,18 @@
         public static void destroy() {
             if (m_isInitialized) {
                 m_isInitialized = false;
-                EventScheduleNotificationManager.destroy();
-                EventCompleteNotificationManager.destroy();
-                UnitHealNotificationManager.destroy();
-                RaidNotificationManager.destroy();
-                SkillResearchNotificationManager.destroy();
-                UnitUpgradeNotificationManager.destroy();
-                GuildInviteNotificationManager.destroy();
-                PVPArenaNotificationManager.destroy();
-                PlayBothSidesNotificationManager.destroy();
-                LapseRewardNotificationManager.destroy();
+                stopManagers(0);
+            }
+        }
+        // Stops the manager at index first and all after it, even when one throws. If several
+        // throw, the last exception is the one that gets out.
+        private static void stopManagers(int first) {
+            if (first < m_managers.Length) {
+                try {
+                    m_managers[first][1]();
+                } finally {
+                    stopManagers(first + 1);
+                }
             }
         }
         /// <summary>
@@ -69,8 +88,11 @@
         }
         public static void reset() {
             if (m_isInitialized) {
-                destroy();
-                resetCount++;
+                try {
+                    destroy();
+                } finally {
+                    resetCount++;
+                }
             }
         }
         public static object __hx_createEmpty() {
